Every battle map uses the same six seat places and three item drop places, whatever its mode, and three modes suffer for it. On the boss maps a cooperating team enters split across two sides 30 units apart. On the escort maps two seats and one drop lie on the path of the escorted thing. On the pennon maps one drop sits exactly on the middle flag.

Boss teams should enter together, facing the boss, with drops between them. Escort seats and drops should be clear of the path, and pennon drops clear of the flags. All other maps, and the tutorial, keep today's places.

Build puts six spawn points and three item points at places written straight into its loops. Even seats go to x -15 and odd seats to x 15, with z running -4, 0, 4 by pair, and the items go to x 0 at z -6, 0 and 6. Setup passes it only a match time and a number of patrol rows, so nothing about the mode reaches those loops, and all maps come out with the same ground.

That ground suits two teams fighting over an open middle. It does not suit the three modes whose own objects are placed afterwards by Setup without regard to the seats. The boss goes to (0, 0, 20), the escort path runs from x -30 to x 30 along z 0, and the pennon flags stand at x 0 with z a multiple of 10. The coordinates simply collide, or in the boss's case pull a team apart.

The boss maps are the clearest case. The master there is a GameMaster_CoorperateLevel, so I take the seats to be one team, yet seats 0 and 1 enter at (-15, 0, -4) and (15, 0, -4). They are 30 units apart, and their distance to the boss is about 28.3. Seats 4 and 5, at z 4, are only about 21.9 away. So the team is split and some seats start noticeably closer to the boss than others.

On the escort maps the middle pair, seats 2 and 3, is at (-15, 0, 0) and (15, 0, 0), which are both points of the path, since its nodes all have z 0 and lie in a line. The second item point is (0, 0, 0), and the comment beside the nodes says the thing stands in the middle of its path, so a drop appears right where it stands. On the pennon maps the flag with index 1 in the loop is at (0, 0, 0) as well, and the same drop lands on it.

I want the mode to decide the places while Build still creates the objects. The smallest carrier for that is a type with two position arrays, one for seats and one for items, chosen from the map name by the same prefixes Setup already tests. Build takes it as a third, optional argument. The tutorial calls Build with just a match time of 0, so that call has to keep compiling and keep its places. With no layout given, Build falls back to the open layout, which holds today's numbers.

The tempting alternative is to let Build run as it is and move the points from within each mode's branch in Setup. I reject it because by then Build has already added PUNGamePlayManager and PUNPropsControl and finished the rest of its work, and any of those may read a position when it is added. Whether one does still has to be checked, but handing the places over up front makes the question moot. It also avoids writing a position only to overwrite it.

Another option is a handful of extra numeric parameters on Build, such as a seat offset and an item offset. That works for the escort shift but not for the boss team, which needs a row along x instead of two rows along z. Arrays describe any arrangement, and Build can take its number of points from their length.

For the boss I seat the team in one row 25 units in front of the boss, at z -5, filling from the centre outwards. Seats 0 and 1 go to x -2 and 2, seats 2 and 3 to -6 and 6, seats 4 and 5 to -10 and 10. The distances to the boss become about 25.1, 25.7 and 26.9, which fall inside the present range of roughly 21.9 to 28.3, so nobody starts closer than someone does today. The drops go to z 5 at x -8, 0 and 8, ten units ahead of the row. Both are counted from one shared boss position, which Setup also uses, so moving the boss moves the team with it.

For escort I keep two opposing sides and slide the whole row off the path: the pairs are at z 6, 10 and 14. Seat 2 goes from (-15, 0, 0) to (-15, 0, 10). The drops stay on the line x 0, now at z 6, 12 and 18. Everything shifts to the same side of the path, but the two teams remain mirror images in x, so neither gains. Splitting a team across the path would also clear it, but it would put the moving thing between teammates.

For pennon the seats are not in the way, so they stay. The flags are at z -10, 0 and 10, and I put each drop half a gap beyond a flag, at -5, 5 and 15. That leaves five units between a drop and the nearest flag, where today the middle one has none and the outer ones have four. The row is lopsided along z, but all of it lies on x 0, equally far from both sides. I keep three drops because that is the count PUNPropsControl receives now, and I have no reason to vary it. The flag spacing becomes a shared constant so that the flags and the drops cannot drift apart.

Career maps need a decision, because the pve flag in Setup covers both PVE_ and BOSS_ names. I leave career on the open layout: its enemies may depend on the two sides in some way, and I would have to check that before moving anyone. Choosing by the BOSS_ prefix instead of by pve keeps the change to the modes with a visible conflict. Any map name that matches none of the three prefixes likewise gets the open layout.

The robots' patrol rows are still governed by patrolRows alone. The comment above the Build call ties those rows to logic types and to which team is ahead, which is a separate matter from where players enter, so I do not fold them into the layout. A patrol point may still lie on the escort path; that is a route robots walk, not a spot where anyone appears.

Creating the points is the same loop twice, differing only in name and positions, so one helper makes both sets. It has to produce the same child names, SpawnPoint_0 to SpawnPoint_5 and ItemPoint_0 to ItemPoint_2, and the same parent, because other code may look them up by name. Seat order matters too: even and odd seats remain on opposite halves in x in every layout, which probably matches how teams are dealt seats.

A test should call Build with only a match time and pin all nine positions to today's values, since that is the promise to the tutorial. It should then set up BOSS_01 and check that all six seats share z -5 and that the boss is at (0, 0, 20). For an escort name it should assert that no seat or item has z 0, and for a pennon name that no item point coincides with a flag. A deathmatch map such as PVP_AI_ctf_01 should match the plain Build result.

@@ -17,6 +17,131 @@
 {
 	static readonly string[] s_OtherMaps = { "BOSS_01", "BOSS_02", "PVP_AI_ctf_01", "PVP_AI_ctf_02" };
 	static string[] s_Maps3v3;
+
+	/// <summary>
+	/// Where the boss stands on the BOSS_* maps; the team's places are counted from here.
+	/// </summary>
+	static readonly Vector3 s_BossPoint = new Vector3(0f, 0f, 20f);
+
+	/// <summary>
+	/// How far apart the flags of the PVP_Pennon_* maps stand, in their row down the middle.
+	/// </summary>
+	const float FlagGap = 10f;
+
+	/// <summary>
+	/// The places of a map that depend on its mode: where each seat enters, and where the items drop.
+	/// </summary>
+	public class BattleLayout
+	{
+		public Vector3[] seats;
+		public Vector3[] items;
+	}
+
+	/// <summary>
+	/// The layout of a map, by the mode its name tells.
+	/// </summary>
+	static BattleLayout LayoutOf(string map)
+	{
+		if (map.StartsWith("PVP_Pennon"))
+			return PennonLayout();
+		if (map.StartsWith("PVP_Escort"))
+			return EscortLayout();
+		if (map.StartsWith("BOSS_"))
+			return BossLayout();
+		return OpenLayout();
+	}
+
+	/// <summary>
+	/// Two sides over an open middle, where the items drop.
+	/// </summary>
+	static BattleLayout OpenLayout()
+	{
+		BattleLayout layout = new BattleLayout();
+		layout.seats = SeatsBySide(-4f);
+		layout.items = MiddleLine(-6f, 6f);
+		return layout;
+	}
+
+	/// <summary>
+	/// Two sides; each item drops half a gap past a flag, never on one.
+	/// </summary>
+	static BattleLayout PennonLayout()
+	{
+		BattleLayout layout = new BattleLayout();
+		layout.seats = SeatsBySide(-4f);
+		layout.items = MiddleLine(FlagZ(0) + FlagGap / 2f, FlagGap);
+		return layout;
+	}
+
+	/// <summary>
+	/// Two sides, the seats and the items all beside the path (which runs along z 0), never on it.
+	/// </summary>
+	static BattleLayout EscortLayout()
+	{
+		BattleLayout layout = new BattleLayout();
+		layout.seats = SeatsBySide(6f);
+		layout.items = MiddleLine(6f, 6f);
+		return layout;
+	}
+
+	/// <summary>
+	/// One team: the seats in a row before the boss, filled from its centre, the items between them and the boss.
+	/// </summary>
+	static BattleLayout BossLayout()
+	{
+		BattleLayout layout = new BattleLayout();
+		layout.seats = new Vector3[6];
+		for (int i = 0; i < 6; i++)
+		{
+			float x = (i / 2) * 4f + 2f;
+			layout.seats[i] = new Vector3(i % 2 == 0 ? -x : x, 0f, s_BossPoint.z - 25f);
+		}
+		layout.items = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+			layout.items[i] = new Vector3(i * 8f - 8f, 0f, s_BossPoint.z - 15f);
+		return layout;
+	}
+
+	/// <summary>
+	/// Six seats, the even ones on one side, the odd ones on the other, each side's row starting at firstZ.
+	/// </summary>
+	static Vector3[] SeatsBySide(float firstZ)
+	{
+		Vector3[] seats = new Vector3[6];
+		for (int i = 0; i < 6; i++)
+			seats[i] = new Vector3(i % 2 == 0 ? -15f : 15f, 0f, firstZ + (i / 2) * 4f);
+		return seats;
+	}
+
+	/// <summary>
+	/// Three places on the line midway between the sides, from firstZ on.
+	/// </summary>
+	static Vector3[] MiddleLine(float firstZ, float step)
+	{
+		Vector3[] places = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+			places[i] = new Vector3(0f, 0f, firstZ + i * step);
+		return places;
+	}
+
+	static float FlagZ(int i)
+	{
+		return (i - 1) * FlagGap;
+	}
+
+	/// <summary>
+	/// A child of parent at each of the positions, named name_0, name_1 and so on.
+	/// </summary>
+	static Transform[] Points(GameObject parent, string name, Vector3[] positions)
+	{
+		Transform[] points = new Transform[positions.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = Prefabs.Child(parent, name + "_" + i).transform;
+			points[i].position = positions[i];
+		}
+		return points;
+	}
 
 	/// <summary>
 	/// Registers a scene for each battle map, from build index firstIndex on.
@@ -80,7 +205,7 @@
 		bool pve = map.StartsWith("PVE_") || map.StartsWith("BOSS_");
 		// The tug and pennon robots patrol a row a logic type (a flag): three rows; the others a shared row and a row a
 		// side, that a team ahead by more than 3 kills sends them to (GamePlayManager, RobotStatus_DoWhatController).
-		GamePlayManager gameplay = Build(pve ? 0 : 180, pve ? 2 : 3);
+		GamePlayManager gameplay = Build(pve ? 0 : 180, pve ? 2 : 3, LayoutOf(map));
 		GameObject main = gameplay.gameObject;
 
 		if (map.StartsWith("PVP_Pennon"))
@@ -92,14 +217,15 @@
 			{
 				master.spawnPoint[i] = Prefabs.Child<Pennon_FlagHandler>(main, "FlagPoint_" + (i + 1));
 				master.spawnPoint[i].flagIndex = i + 1;
-				master.spawnPoint[i].transform.position = new Vector3(0f, 0f, (i - 1) * 10f);
+				master.spawnPoint[i].transform.position = new Vector3(0f, 0f, FlagZ(i));
 			}
 		}
 		else if (map.StartsWith("PVP_Escort"))
 		{
 			GameMaster_EscortLevel master = main.AddComponent<GameMaster_EscortLevel>();
 			BezierPath path = new GameObject("EscortPath").AddComponent<BezierPath>();
-			// The thing stands in the middle of its path, which reaches the third star's distance either way.
+			// The thing stands in the middle of its path, which reaches the third star's distance either way;
+			// EscortLayout keeps the seats and the items off it.
 			path.nodes = new Vector3[] { new Vector3(-30f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(30f, 0f, 0f) };
 			GameObject thing = new GameObject("SendingThing");
 			thing.AddComponent<PhotonView>().viewID = 2;
@@ -114,7 +240,7 @@
 			GameMaster_CoorperateLevel master = main.AddComponent<GameMaster_CoorperateLevel>();
 			master.bossPrefab = Prefabs.BossRig(master.bossID);
 			master.bossSpawnPoint = Prefabs.Child(main, "bossSpawnPoint").transform;
-			master.bossSpawnPoint.position = new Vector3(0f, 0f, 20f);
+			master.bossSpawnPoint.position = s_BossPoint;
 			main.AddComponent<MonsterGamePlayManager>().monsterPrefab = master.bossPrefab;
 		}
 		else if (map.StartsWith("PVE_Career"))
@@ -170,21 +296,19 @@
 
 	/// <summary>
 	/// The parts every battle map holds (the tutorial builds on them too); matchTime is the length
-	/// of a match in seconds (0: no time limit); patrolRows the robots' patrol routes.
-	/// </summary>
-	public static GamePlayManager Build(int matchTime, int patrolRows = 2)
-	{
+	/// of a match in seconds (0: no time limit); patrolRows the robots' patrol routes; layout the
+	/// places of the seats and the items (none given: two sides over an open middle).
+	/// </summary>
+	public static GamePlayManager Build(int matchTime, int patrolRows = 2, BattleLayout layout = null)
+	{
+		if (layout == null)
+			layout = OpenLayout();
 		GameObject main = new GameObject("GamePlayManager");
 		main.AddComponent<PhotonView>().viewID = 1;
 		GamePlayManager gameplay = main.AddComponent<GamePlayManager>();
 		gameplay.OtotalGameTime = matchTime;
-		// One spawn point per seat; even seats on one side, odd seats on the other.
-		gameplay.spawnPoints = new Transform[6];
-		for (int i = 0; i < 6; i++)
-		{
-			gameplay.spawnPoints[i] = Prefabs.Child(main, "SpawnPoint_" + i).transform;
-			gameplay.spawnPoints[i].position = new Vector3(i % 2 == 0 ? -15f : 15f, 0f, (i / 2) * 4f - 4f);
-		}
+		// One spawn point per seat, where the layout puts it.
+		gameplay.spawnPoints = Points(main, "SpawnPoint", layout.seats);
 		// The robots' patrol routes, a row of nodes a side; the rows are in place before NPCPatrolPointMain reads them.
 		GameObject patrol = Prefabs.Child(main, "NPCPatrolPointMain");
 		for (int side = 0; side < patrolRows; side++)
@@ -197,12 +321,7 @@
 		main.AddComponent<PUNGamePlayManager>();
 		PUNPropsControl props = main.AddComponent<PUNPropsControl>();
 		props.items = new ItemBase[] { Prefabs.Item().GetComponent<ItemBase>() };
-		props.spawnPoints = new Transform[3];
-		for (int i = 0; i < 3; i++)
-		{
-			props.spawnPoints[i] = Prefabs.Child(main, "ItemPoint_" + i).transform;
-			props.spawnPoints[i].position = new Vector3(0f, 0f, i * 6f - 6f);
-		}
+		props.spawnPoints = Points(main, "ItemPoint", layout.items);
 
 		Camera();
 		gameplay.UI_Main = Canvas();
